The work-mode button row takes its visibility settings only while it is being built. When a setting changes afterwards, the row keeps showing the old state, and a button that was hidden has no way back short of building a new row. We want an existing row to take on changed settings in place: buttons switched off disappear, and buttons switched on again return with the visibility they had before. Buttons that the settings never hid must stay as they are, and a newly built row must look exactly as it does today.

The constructor of UcMainWorkButton calls InitializeComponent, stores the window, and then tests five W-suffixed flags on the MarkKunSetting it receives. Each test has only one branch: when the flag equals false, the matching button gets Visibility.Collapsed. There is no branch for true, because at construction time the button still has whatever the XAML gave it and nothing needs undoing.

That is fine for a row that lives as long as its settings, but it makes the settings a one-time input. The setting object is not kept, no member can run the checks again, and even if one could, the checks would only ever hide. The need comes from both halves of this: the logic is locked inside the constructor, and it works in one direction only.

Take isVisibleBtnReadW as an example. A row built with the value false has btnRead collapsed. If the value later becomes true, nothing happens under the present lines, and rerunning the same if statement would still do nothing, since it has no else. With the new lines, passing the changed settings to ApplySetting restores btnRead to the visibility it had just before it was collapsed, which is Visible if that is what the XAML gives it.

The smallest idea is to add an else to each check that sets Visible. I reject it because the existing comment says a true flag leaves the XAML visibility as is. If a button started as Hidden or Collapsed in the XAML, an unconditional Visible would reveal it during construction, which changes what a new row looks like. It would also override any other code that hides a button for its own reasons.

That second concern is real in this program. MainModel receives the work row by reference together with an isUsedAnswerSetting argument, so it probably adjusts the answer-setting button itself. Recording the XAML visibility of all five buttons and writing it back on every true flag would trample on that too. So I want the row to undo only what the settings did, and to leave every other button alone.

For that I keep a dictionary, collapsedBySetting, which maps a button to the visibility it had when a flag collapsed it. An entry exists only while the button is collapsed by its flag. A false flag records the current value and collapses; a true flag looks for an entry, writes the recorded value back and removes it. If there is no entry, the true flag does nothing, which is exactly the present constructor behaviour.

The order of calls matters in one place. Suppose btnCorrect starts as Visible and isVisibleBtnCorrectW is applied as false, then false again, then true. If the second pass recorded the current value, it would store Collapsed over Visible, and the third pass would restore Collapsed, so the button would never come back. Recording only when no entry exists yet keeps Visible through the second pass, and the third pass restores it. The second pass still assigns Collapsed, so a button that something else has shown in the meantime is hidden again, as the flag asks.

The constructor keeps its signature and simply calls ApplySetting after InitializeComponent and the assignment of w. MainWindow builds the row in two places with the window and the settings, and both calls compile and behave as before. On a fresh row the dictionary is empty, so the true flags do nothing and the false flags collapse, which matches the result of the five if statements. The comment on InitializeComponent stays true, because the button fields must still exist before the checks run.

I keep the flag tests in the form of a comparison with false and pass the result on, rather than passing the flag itself. That reads the setting the same way as today and relies on nothing more about its type. The CSV button continues to follow isVisibleBtnReadCsvW, so its separation from the unsuffixed key holds. The name-list and output buttons have no flag and stay out of the method entirely.

The button parameter is typed as UIElement, since Visibility is defined there and the helper needs nothing more specific. The dictionary compares such elements by reference, which is what I want here: one entry per actual button. It belongs to the row instance, so it goes away with the row when MainWindow builds a new one. The only extra import is System.Collections.Generic, and the header comment, which now says settings are applied once, has to be corrected.

One limit remains. If other code collapses a button while its flag has already collapsed it, the row cannot tell the two reasons apart, and a later true flag restores the recorded value. Whoever calls ApplySetting after a settings change should therefore run any mode-dependent adjustment afterwards; whether MainModel needs that for the answer-setting button still has to be checked. Nothing calls the method a second time until a caller chooses to, so this cannot affect the current flow.

A test needs a UI thread in single-threaded apartment mode, because it creates a WPF control. It should pin down that a row built with a false flag has that button collapsed, that applying true brings back the earlier visibility, and that false, false, true ends the same way. It should also set a button to Collapsed from outside while its flag is true, apply the settings again, and find it still collapsed. Finally, it should change only isVisibleBtnReadCsvW and see that the other four flagged buttons do not move.

@@ -1,11 +1,12 @@
 /*
  * Configures and wires the work-mode row of operation buttons for MainWindow. Unlike the other two
- * rows, settings are applied once inside the constructor and only visibility is read, so captions
- * stay as the XAML defines them. Each click handler forwards to a static MainWindow method with
- * the stored owning window.
+ * rows, settings are applied inside the constructor, and ApplySetting applies changed ones to the
+ * same row later. Only visibility is read, so captions stay as the XAML defines them. Each click
+ * handler forwards to a static MainWindow method with the stored owning window.
  */
 using DigiRakuUI;
 using QuestionSettingUI;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MarkKun3
@@ -21,6 +22,12 @@
         protected MainWindow w;
 
         /// <summary>
+        /// Buttons currently collapsed by a false flag, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<System.Windows.UIElement, System.Windows.Visibility> collapsedBySetting
+            = new Dictionary<System.Windows.UIElement, System.Windows.Visibility>();
+
+        /// <summary>
         /// ワーク用操作ボタンUserControl
         /// </summary>
         public UcMainWorkButton(MainWindow _w, MarkKunSetting markKunSetting)
@@ -29,34 +36,51 @@
             InitializeComponent();
             this.w = _w;
 
-            // A false W-suffixed flag collapses the button, and a true flag leaves its XAML
-            // visibility as is. The name-list and output buttons have no flag and are not touched
-            // here.
-            if (markKunSetting.isVisibleBtnAnswerSettingW == false)
-            {
-                this.btnAnswerSetting.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ApplySetting(markKunSetting);
+        }
 
-            if (markKunSetting.isVisibleBtnReadW == false)
-            {
-                this.btnRead.Visibility = System.Windows.Visibility.Collapsed;
-            }
+        /// <summary>
+        /// 設定の表示フラグをボタンへ反映する（設定変更後に再度呼び出し可）
+        /// </summary>
+        public void ApplySetting(MarkKunSetting markKunSetting)
+        {
+            // A false W-suffixed flag collapses the button. A true flag brings back a button that
+            // an earlier false flag collapsed and leaves any other as it is. The name-list and
+            // output buttons have no flag and are not touched here.
+            SetCollapsedBySetting(this.btnAnswerSetting, markKunSetting.isVisibleBtnAnswerSettingW == false);
+
+            SetCollapsedBySetting(this.btnRead, markKunSetting.isVisibleBtnReadW == false);
 
             // Uses its own isVisibleBtnReadCsvW key, so this row's CSV button is hidden
             // independently of the unsuffixed key the other two rows share.
-            if (markKunSetting.isVisibleBtnReadCsvW == false)
+            SetCollapsedBySetting(this.btnReadCsv, markKunSetting.isVisibleBtnReadCsvW == false);
+
+            SetCollapsedBySetting(this.btnCorrect, markKunSetting.isVisibleBtnCorrectW == false);
+
+            SetCollapsedBySetting(this.btnScoreResult, markKunSetting.isVisibleBtnScoreResultW == false);
+        }
+
+        /// <summary>
+        /// ボタンの表示切替（設定で隠したボタンだけを元の表示へ戻す）
+        /// </summary>
+        private void SetCollapsedBySetting(System.Windows.UIElement button, bool isCollapsed)
+        {
+            System.Windows.Visibility before;
+            bool isAlreadyCollapsed = this.collapsedBySetting.TryGetValue(button, out before);
+
+            if (isCollapsed)
             {
-                this.btnReadCsv.Visibility = System.Windows.Visibility.Collapsed;
+                // Only the first pass records; a repeated one would store Collapsed itself.
+                if (isAlreadyCollapsed == false)
+                {
+                    this.collapsedBySetting.Add(button, button.Visibility);
+                }
+                button.Visibility = System.Windows.Visibility.Collapsed;
             }
-
-            if (markKunSetting.isVisibleBtnCorrectW == false)
+            else if (isAlreadyCollapsed)
             {
-                this.btnCorrect.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if (markKunSetting.isVisibleBtnScoreResultW == false)
-            {
-                this.btnScoreResult.Visibility = System.Windows.Visibility.Collapsed;
+                button.Visibility = before;
+                this.collapsedBySetting.Remove(button);
             }
         }
 
